The constructor of the static level spells out eight full option chains by hand. Every entry repeats the same col_speed and set_time pairs, and the constant and alternating entries copy the same gap pairs again and again. That makes the few values that really differ hard to see. It also makes it easy to break one entry's gaps or timing without noticing. The level should read as its list of differences, and configure exactly the same patterns as today.

Today the constructor builds `patternWrappers` from eight inline `new PatternWrapper(...)` calls. Each one starts with `new Options().setKeyValPair("col_speed", ...)`, and all but one follow it directly with `.setKeyValPair("set_time", ...)`. The three `ConfigurableConstantPattern` entries add the same `gap_min`/`gap_max` pair of 0.2f and the same 5.0f set time. Only the speed and `column_view_type` differ between them. The three `SimpleAlternatingDouble` entries share the speed "0.65" and the 5.0f set time, and differ only in `alternating_set` and in whether a 0.1f gap is set. The lines are long enough that the single exception is easy to miss. That exception is the third alternating entry, which has no gap pairs. It is also easy to break by accident when copying a line.

I want to pull out the repetition in three small private static helpers placed right after the constructor. The first, `timedOptions`, builds the col_speed/set_time base that all eight entries share. The second, `constantPattern`, takes a speed and a view type and fills in the fixed 5.0f time and 0.2f gaps. The third, `alternatingDouble`, takes the set index and a flag for the 0.1f gap, so the one entry without gaps stays explicit in the call as `false`. The piano and random entries are one-offs, so they keep their inline `PatternWrapper` and use only `timedOptions`. A table-driven loop over an array of tuples is the other option. It would hide the pattern codes behind indices, and it fits poorly with the fact that the entries take different sets of keys.

The helpers are static because they run during construction and touch no instance state. I assign back the return value of each `setKeyValPair` call instead of relying on it mutating in place. The existing chains only show that it returns an `Options`, not that it changes the receiver.

The values must stay identical. Under both the present and the new lines, the first constant entry gets col_speed "0.6", set_time 5.0f, gap_min and gap_max 0.2f, and column_view_type "-1:0:0:-1". The third alternating entry gets col_speed "0.65", set_time 5.0f and alternating_set 2, with no gap keys. `alternatingDouble(2, false)` skips the gap branch, so that holds.

The argument types carry through unchanged. Speeds stay strings, times and gaps stay float literals, and `alternating_set` stays an int, so the same `setKeyValPair` overloads are chosen.

One small difference is ordering. The second alternating entry used to set the gaps before set_time, and now set_time comes first like the others. `Options` is probably a key-value map where insertion order does not matter, but that still has to be checked. The comment above the array still describes the speeds, view types and the missing gaps correctly, so it can stay.

A test should construct the level and compare each wrapper's pattern code and options with the previous literal values. It should cover in particular that index 6 has no gap_min or gap_max, and that index 3 is the piano pattern at "1.0" and 10.5f. The public surface does not change: the constructor signature, `getLevelTime` returning 40 and the audio path are untouched, and the single caller still just calls `new LevelTwo()`.

@@ -13,15 +13,34 @@
 		// entries: "-1:0:0:-1", "-1:0:-1:0", then "0:-1:0:-1". The third alternating entry leaves
 		// out the gap_min and gap_max that the two before it set to 0.1.
 		patternWrappers = new PatternWrapper[] {
-			new PatternWrapper (PatternFactory.PatternCode.ConfigurableConstantPattern, new Options().setKeyValPair("col_speed", "0.6").setKeyValPair("set_time", 5.0f).setKeyValPair("gap_min", 0.2f).setKeyValPair("gap_max", 0.2f).setKeyValPair("column_view_type", "-1:0:0:-1")),
-			new PatternWrapper (PatternFactory.PatternCode.ConfigurableConstantPattern, new Options().setKeyValPair("col_speed", "0.65").setKeyValPair("set_time", 5.0f).setKeyValPair("gap_min", 0.2f).setKeyValPair("gap_max", 0.2f).setKeyValPair("column_view_type", "-1:0:-1:0")),
-			new PatternWrapper (PatternFactory.PatternCode.ConfigurableConstantPattern, new Options().setKeyValPair("col_speed", "0.65").setKeyValPair("set_time", 5.0f).setKeyValPair("gap_min", 0.2f).setKeyValPair("gap_max", 0.2f).setKeyValPair("column_view_type", "0:-1:0:-1")),
-			new PatternWrapper (PatternFactory.PatternCode.PianoPattern, new Options().setKeyValPair("col_speed", "1.0").setKeyValPair("set_time", 10.5f)),
-			new PatternWrapper(PatternFactory.PatternCode.SimpleAlternatingDouble, new Options().setKeyValPair("col_speed", "0.65").setKeyValPair("set_time", 5.0f).setKeyValPair("gap_min", 0.1f).setKeyValPair("gap_max", 0.1f).setKeyValPair("alternating_set", 0)),
-			new PatternWrapper(PatternFactory.PatternCode.SimpleAlternatingDouble, new Options().setKeyValPair("col_speed", "0.65").setKeyValPair("gap_min", 0.1f).setKeyValPair("gap_max", 0.1f).setKeyValPair("set_time", 5.0f).setKeyValPair("alternating_set", 1)),
-			new PatternWrapper(PatternFactory.PatternCode.SimpleAlternatingDouble, new Options().setKeyValPair("col_speed", "0.65").setKeyValPair("set_time", 5.0f).setKeyValPair("alternating_set", 2)),
-			new PatternWrapper(PatternFactory.PatternCode.RandomPatternSimple, new Options().setKeyValPair("col_speed", "0.65").setKeyValPair("set_time", 10.0f))
+			constantPattern("0.6", "-1:0:0:-1"),
+			constantPattern("0.65", "-1:0:-1:0"),
+			constantPattern("0.65", "0:-1:0:-1"),
+			new PatternWrapper (PatternFactory.PatternCode.PianoPattern, timedOptions("1.0", 10.5f)),
+			alternatingDouble(0, true),
+			alternatingDouble(1, true),
+			alternatingDouble(2, false),
+			new PatternWrapper(PatternFactory.PatternCode.RandomPatternSimple, timedOptions("0.65", 10.0f))
 		};	
+	}
+	
+	private static Options timedOptions (string colSpeed, float setTime)
+	{
+		return new Options().setKeyValPair("col_speed", colSpeed).setKeyValPair("set_time", setTime);
+	}
+	
+	private static PatternWrapper constantPattern (string colSpeed, string columnViewType)
+	{
+		return new PatternWrapper (PatternFactory.PatternCode.ConfigurableConstantPattern, timedOptions(colSpeed, 5.0f).setKeyValPair("gap_min", 0.2f).setKeyValPair("gap_max", 0.2f).setKeyValPair("column_view_type", columnViewType));
+	}
+	
+	private static PatternWrapper alternatingDouble (int alternatingSet, bool withGap)
+	{
+		Options options = timedOptions("0.65", 5.0f);
+		if (withGap) {
+			options = options.setKeyValPair("gap_min", 0.1f).setKeyValPair("gap_max", 0.1f);
+		}
+		return new PatternWrapper(PatternFactory.PatternCode.SimpleAlternatingDouble, options.setKeyValPair("alternating_set", alternatingSet));
 	}
 	
 	/// <summary>
